Friend sync in the test payment service fires a new server request on every call and forgets about it. If it is called again before the last answer arrives, several requests overlap and their answers can update the friends list in any order, so an older list can win. A failed request is dropped silently. Friend sync should run one request at a time, and data that arrives meanwhile should be sent afterwards, newest copy only. A failed sync should be retried a few times unless newer data is already waiting, and a final failure should be logged.

Today `SyncFriends` ignores an empty string and the literal "TestVKFriends". It parses the rest with `JSONArray.Parse` and returns early when the array has no elements. Each element goes through `SyncFriend.Deserialize` and is copied into a fresh `SyncFriend`. It then builds a request with `SyncFriendsRequest.CreateSyncFriendsRequest()` and hands the list to `Server.SendPostRequestArray`. The success delegate decodes a `GetFriendsResponse` and calls `Friends.UpdateFriends` when the answer carries a friends list. The failure delegate is empty, and the comment in the success delegate says so.

That design has two gaps, and both come from keeping no state between calls. First, nothing stops a second call while the first request is still out. Every call posts immediately, so three quick calls with friend lists A, B and C give three posts, and `Friends.UpdateFriends` runs once for each answer in the order the answers arrive. If A's answer comes back last, the friends list ends up reflecting A even though C is the newest data. Second, a failed post is simply lost. The only way to recover is for someone to call `SyncFriends` again.

I want the service to keep a small amount of sync state. One flag, `friendSyncInFlight`, says a request is out or waiting to be retried. One string, `pendingFriendSyncData`, holds the newest raw data that arrived in the meantime. I store the raw string rather than the built request list. That keeps the pending slot cheap, and replaying it goes back through `SyncFriends` itself, so all the filtering runs again unchanged. Keeping only the newest copy fits what the call means: each call carries the whole friend set, so an intermediate set that was never sent has no value once a newer one exists.

The in-flight check belongs after the array-length check, not right after the empty-string check. If it came first, a call with "[]" during a running sync would overwrite real pending data. When that pending "[]" was replayed it would then be dropped as empty, so data that is sent today would be lost. With the check placed after parsing, the empty string, "TestVKFriends" and an empty array are ignored exactly as now, whether or not a sync is running, and they never displace waiting data. The cost is parsing the pending string a second time when it is replayed, which is trivial.

Sending moves into its own method, `SendFriendSync(friends, attempt)`. It raises the flag, creates a new sync request for each attempt and posts the same friend list. I split it out because a retry needs to resend the already built list without parsing again. It also keeps `SyncFriends` as parse-and-build followed by a single call with attempt 1.

The success delegate keeps its present body, but it is wrapped in try/finally so that `FinishFriendSync` always runs. Without the finally, an exception from `WWWRequestEncoder.DecodeResponse` or from the friends update would leave the flag raised for good. Every later call would then only fill the pending slot and nothing would ever be posted again. The exception still propagates exactly as it does today. The only difference is that the state gets cleared.

`FinishFriendSync` lowers the flag, takes the pending data, clears the slot, and calls `SyncFriends` with that data if there was any. The pending data goes through the same filters as a direct call, and it may raise the flag again by posting. Lowering the flag before the replay matters: otherwise the replayed call would see the flag still raised and simply store itself again.

The failure delegate stops being empty. If no newer data is waiting and the attempt number is below `MaxFriendSyncAttempts`, it starts `RetryFriendSync` with the next attempt number. Otherwise it gives up and finishes. When newer data is waiting, retrying the old list is pointless, because the newer data replaces it. Finishing right away sends that data. When no data is waiting and the attempts are used up, I log "Friend sync failed after N attempts" with `Debug.Log`, the same call `InviteFriends` uses, so a lost sync at least shows in the log. The flag stays raised during the retry pause, so calls that arrive then are queued and not posted alongside.

`RetryFriendSync` is a coroutine. It needs `IEnumerator` from System.Collections, so that using directive is added next to System.Collections.Generic. The class already calls `StartCoroutine` in `Auth`, so running coroutines on this component is established. The coroutine waits `FriendSyncRetryDelay` seconds using `WaitForSeconds` from UnityEngine. Then it checks the pending slot once more. If newer data arrived during the pause, it finishes so that data goes out; otherwise it resends the same list. I considered retrying immediately inside the failure delegate, but an instant retry against a server that just failed is unlikely to help. A fixed short pause is enough for a test service, so I use that rather than a growing backoff.

Example one: calls with A, B and C arrive before A's answer. Today that gives three posts and three updates in arrival order. With the new lines, A is posted and the flag goes up. B is parsed, found non-empty and stored; C then replaces B in the slot. When A's answer is applied, `FinishFriendSync` replays C, which is posted. B is never sent, and the last update always comes from C's answer.

Example two: a single call whose post fails every time. Today the failure delegate does nothing and the sync is gone. With the new lines, attempt 1 fails, and five seconds later attempt 2 is posted and fails. Five seconds after that, attempt 3 fails, and because 3 is not below 3 the log reads "Friend sync failed after 3 attempts" and the flag is lowered. If a call with D arrives during either pause, the coroutine sees it after the wait and D is posted instead of the old list.

One edge remains. If the component's game object is deactivated or the component is destroyed during the pause, the coroutine stops and the flag stays raised. Once the component is gone the service is gone with it, so I accept that. Public names stay as they are: `SyncFriends` keeps its signature, and the auth path used by `Integration`, `PaymentSystemFactory` and the sign-in test is untouched. The header comment gains a sentence about one-at-a-time syncing and retries. The old comment inside the request code that calls the failure callback empty is corrected.

A test should pin down several things. A second non-empty call while a sync is out posts nothing until the first answer arrives, and then only the newest data is posted. "TestVKFriends" and "[]" sent during a sync leave waiting data intact. A failing server sees exactly three posts, and retrying stops as soon as newer data is waiting. The flag is cleared even when decoding the answer throws.

@@ -2,14 +2,27 @@
  * Test payment service that signs in with the device ID and grants purchases locally without any
  * store. Purchase reports premium_account and no_ads to Payments with 1 and 1, and ruby packs with
  * the current ruby balance plus the pack value as the new total. SyncFriends parses a JSON array
- * of friends and posts them to the server's friend sync, updating Friends from the answer.
+ * of friends and posts them to the server's friend sync, updating Friends from the answer. Only one
+ * friend sync runs at a time: newer data that arrives meanwhile replaces any waiting data, and a
+ * failed sync is retried a few times unless newer data is waiting.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Boomlagoon.JSON;
 using UnityEngine;
 
 internal class CheatsPaymentService : StandalonePaymentService
 {
+	// Friend sync sends one request at a time; data that arrives meanwhile waits here and only the
+	// newest copy is kept. A failed request is retried after a pause unless newer data is waiting.
+	private const int MaxFriendSyncAttempts = 3;
+
+	private const float FriendSyncRetryDelay = 5f;
+
+	private bool friendSyncInFlight;
+
+	private string pendingFriendSyncData;
+
 	public override AuthRequest GetAuthRequest()
 	{
 		// Device-ID auth with a fixed ANDROID platform string, whatever platform is running.
@@ -78,6 +91,13 @@
 		{
 			return;
 		}
+		if (friendSyncInFlight)
+		{
+			// Another sync is still running or waiting to retry; keep only the newest data and send
+			// it once that one finishes.
+			pendingFriendSyncData = syncData;
+			return;
+		}
 		List<SyncFriend> list = new List<SyncFriend>();
 		foreach (JSONValue item in jSONArray)
 		{
@@ -91,18 +111,42 @@
 		{
 			list2.Add(new SyncFriend(item2.uid, item2.name, item2.photo, item2.lastName));
 		}
+		SendFriendSync(list2, 1);
+	}
+
+	private void SendFriendSync(List<AbstractRequest> friends, int attempt)
+	{
+		friendSyncInFlight = true;
 		AbstractRequest syncRequest = SyncFriendsRequest.CreateSyncFriendsRequest();
-		Server.SendPostRequestArray(syncRequest, list2, delegate(WWWRequest request)
+		Server.SendPostRequestArray(syncRequest, friends, delegate(WWWRequest request)
 		{
-			// Friends are updated only when the answer has a friends list; the failure callback
-			// does nothing.
-			GetFriendsResponse getFriendsResponse = WWWRequestEncoder.DecodeResponse(request, GetFriendsResponse.Deserialize);
-			if (getFriendsResponse.friends != null)
+			// Friends are updated only when the answer has a friends list.
+			try
 			{
-				Friends.UpdateFriends(getFriendsResponse.friends);
+				GetFriendsResponse getFriendsResponse = WWWRequestEncoder.DecodeResponse(request, GetFriendsResponse.Deserialize);
+				if (getFriendsResponse.friends != null)
+				{
+					Friends.UpdateFriends(getFriendsResponse.friends);
+				}
+			}
+			finally
+			{
+				FinishFriendSync();
 			}
 		}, delegate(WWWRequest request)
 		{
+			// Newer data replaces a failed request; otherwise the same friends are sent again a
+			// limited number of times.
+			if (pendingFriendSyncData == null && attempt < MaxFriendSyncAttempts)
+			{
+				StartCoroutine(RetryFriendSync(friends, attempt + 1));
+				return;
+			}
+			if (pendingFriendSyncData == null)
+			{
+				Debug.Log("Friend sync failed after " + attempt + " attempts");
+			}
+			FinishFriendSync();
 		});
 	}
 
@@ -120,4 +164,29 @@
 	{
 		return true;
 	}
+
+	private IEnumerator RetryFriendSync(List<AbstractRequest> friends, int attempt)
+	{
+		yield return new WaitForSeconds(FriendSyncRetryDelay);
+		if (pendingFriendSyncData != null)
+		{
+			// Newer data arrived during the pause; send that instead of the old list.
+			FinishFriendSync();
+		}
+		else
+		{
+			SendFriendSync(friends, attempt);
+		}
+	}
+
+	private void FinishFriendSync()
+	{
+		friendSyncInFlight = false;
+		string nextSyncData = pendingFriendSyncData;
+		pendingFriendSyncData = null;
+		if (nextSyncData != null)
+		{
+			SyncFriends(nextSyncData);
+		}
+	}
 }
